Switching to a chord type that does not allow the chosen seventh resets the seventh to none, and it stays there on switching back to a type that does. Trying out chord types thus silently loses the choice. The seventh should return once allowed, unless another was picked meanwhile.

When the chord type changes and the checked seventh has become disabled, the handler checks `radio7thNone` and goes straight on to `setChord`. Nothing records which button was checked before, so a later chord type that enables it again has nothing to go back to. The user has to notice the missing seventh and click it again for every detour.

I keep the dropped button itself in a private field. Leaving a disabled seventh checked would also preserve the choice, but `setChord` probably reads the checked state to add the tone, so a disallowed seventh could end up in the chord. Falling back to none therefore stays, and the memory sits beside it. Order matters: checking `radio7thNone` fires `radio7th_Click`, and I want that handler to forget the memory because any real change of seventh overrides it. So the dropped button is picked out first, none is checked, and only then is the field assigned. On the way back, checking the remembered button fires the same handler, which empties the field.

Take `radio7thMajor` checked, then a type that disables it, then one that enables it. Today the result is none after the first switch and still none after the second. With the change, the first switch gives none with `radio7thMajor` remembered, and the second checks `radio7thMajor` before `setChord` runs. If the user picks `radio7thMinor` in between, the memory is cleared and minor stays. A run through several types that all disable the button keeps the memory until one allows it.

The parent form raises `_isChangeEvntFlg` and lowers it again, probably while loading another chord into the controls. A seventh dropped from an earlier chord must not surface there, so a type or seventh change under that flag also clears the memory. One limit remains: clicking none while it is already checked raises no `CheckedChanged`, so the remembered seventh still returns. Tests should pin down the round trip, the choice made in between and the flagged change.

@@ -19,6 +19,11 @@
         /// set from code without rebuilding the chord.
         /// </summary>
         public bool _isChangeEvntFlg;
+        /// <summary>
+        /// The seventh button that a chord type change switched off, or null. It is checked again
+        /// when a later chord type allows it.
+        /// </summary>
+        private RadioButton _oDropped7th;
 
         public DFLogiSetMidPattern2Control(MuLogical.DFLogiSetMidPatternDataForm oParent)
         {
@@ -162,10 +167,22 @@
                     // change fires radio7th_Click, so setChord may run twice here.
                     if ((radio7thMinor.Checked && !radio7thMinor.Enabled) || (radio7thMajor.Checked && !radio7thMajor.Enabled))
                     {
+                        RadioButton oDropped = radio7thMinor.Checked ? radio7thMinor : radio7thMajor;
                         radio7thNone.Checked = true;
+                        // Stored last because radio7th_Click clears it.
+                        _oDropped7th = oDropped;
+                    }
+                    else if (_oDropped7th != null && _oDropped7th.Enabled)
+                    {
+                        // Allowed again. This fires radio7th_Click too, which clears the field.
+                        _oDropped7th.Checked = true;
                     }
 
                     setChord();
+                }
+                else
+                {
+                    _oDropped7th = null;
                 }
             }
             catch (Exception ex)
@@ -199,6 +216,9 @@
         {
             try
             {
+                // Any change of the seventh, by the user or from code, replaces the dropped one.
+                _oDropped7th = null;
+
                 if (!_isChangeEvntFlg)
                 {
                     setChord();
